ChooseWanderDestination tries a single random direction per run and fails as soon as that point is off the navmesh. Near a wall or the edge of the walkable area this happens often, even when most other directions are fine, and the failure goes up to the parent node. Behaviour authors should be able to set an optional Attempts expression giving the most points the node may try in one run before it fails. Trees that leave it unset, or give a value below one, must keep trying exactly one point. A failed run must still leave the Destination variable untouched.

At present Execute samples one direction, flattens it, places a point Radius units from the anchor and asks the navigation manager for navmesh graphs covering that point. If the returned collection has anything in it, the point goes into working memory and the node succeeds. Otherwise it returns FAILURE straight away. Nothing between the sample and the result gives a second direction a chance, so the outcome depends entirely on one draw.

That is harsh for an agent standing near the border of its walkable area. The distance is fixed, so the candidates lie on a circle around the anchor, and some part of that circle can easily hang over the edge. The header says the node can simply be run again, which is true, but it leaves the retry to whoever builds the tree. The node is used as a child of a SequencerNode in the example level, and there a failure probably ends the whole sequence, so one unlucky direction costs more than this node alone.

A concrete case shows it. Suppose the anchor is the origin, Radius evaluates to 3, and the navmesh covers everything with x up to 2. A sample of (0.5, 0.7, 0) becomes (0.5, 0, 0) once y is cleared, normalizes to (1, 0, 0), and gives the destination (3, 0, 0). That is off the mesh, so today the result is FAILURE and Destination keeps its old value, although (-3, 0, 0) would have been perfectly good. With Attempts at 4, the same first sample is discarded and a second sample pointing along negative x yields (-3, 0, 0), which is stored with SUCCESS in the same call.

I want the retry inside this node, because it alone knows that a miss is only a bad direction. A tree author could wrap the node in something that repeats it, but that would also repeat failures for other reasons, and every tree would need the same wrapper. Another route is to return a running status after a miss and try again on the next tick. That spreads the lookups over time, but it needs a counter kept on the node between calls, and the agent would idle while it waits. A bounded loop within Execute keeps the node stateless and gives an answer at once.

The setting should be an Expression with the same serialization attribute as Radius, Anchor and Destination, so that it shows up in the same way and can be a constant or a working memory variable. Giving it an empty Expression as its initial value, like the others, means that code which builds the node with an object initializer and never mentions it still compiles. The existing constructions of this node set only Radius, Destination and, mostly, Anchor, so they all land on the default.

The default therefore has to be one attempt, and it must not depend on what an empty expression converts to as a number. I read the value as object first and treat null as one. That is the approach the anchor already takes, since it is evaluated as object and null falls back to the body. A variable name with nothing behind it probably comes out as null as well, and one attempt is a sensible answer there too. It is worth confirming in a test that an empty expression does yield null here, though even a numeric zero would end up as one.

For a value that is present, I evaluate it as float, the same conversion Radius relies on, round it down and raise anything smaller than one to one. So "4" means four points, 2.9 means two, and 0 or -3 means one. Letting zero mean that the node never tries would make it fail without looking at the navmesh, which is no use to anyone and would be a confusing result of a blank or miscomputed variable.

Within a run, the radius, the anchor and the attempt count should each be read once, ahead of the loop. All candidates then sit on the same circle and only the direction changes, which is what the word attempt suggests. The anchor is consequently read just before the first direction is drawn instead of just after it. That makes no difference to the stored point unless evaluating the anchor itself draws from the same random source, which I consider an acceptable corner.

The lookup itself keeps its arguments: the same height offset, the navmesh graph type and the navigator's graph tags. The cast to BasicNavigator still throws for other navigator types, now on the first pass through the loop. The write to working memory stays inside the success branch, so a run that exhausts its attempts never touches Destination. A large Attempts value does mean that many lookups in a single call when the surroundings are hopeless. I would rather leave that choice to the author than invent a ceiling.

More attempts improve the odds without guaranteeing anything. If half the circle is covered, one draw fails half the time, while four independent draws all fail one time in sixteen. With a radius of zero, every candidate is the anchor itself, so extra attempts only repeat the same question; that is harmless. The header comment currently says that a point off the navmesh fails the node, which stops being true once several are allowed, so it has to describe the new rule and the single-point default.

Tests should pin the default first: with Attempts left out and a navmesh that covers nothing, exactly one lookup happens, the result is FAILURE and Destination is unchanged. The same setup with Attempts at 3 should make three lookups before failing. A lookup that misses once and then hits should succeed on the second point, store that point and stop asking. Values of 0 and 2.9 are worth a case each, since they fix the lower bound and the rounding.

@@ -2,8 +2,10 @@
  * Picks a random point exactly Radius units from an anchor in a horizontal direction. If a navmesh
  * covers it, the point is stored in working memory under the Destination variable. The anchor
  * expression may yield a Vector3, a Transform, a GameObject or a NavigationTarget; anything else,
- * including null, falls back to the body's position. A point off the navmesh fails the node and
- * leaves the Destination variable as it was, so the node can simply be run again.
+ * including null, falls back to the body's position. A point off the navmesh is dropped and another
+ * direction is tried, up to Attempts points in one run; without Attempts only one point is tried.
+ * If every point tried is off the navmesh, the node fails and leaves the Destination variable as it
+ * was, so the node can simply be run again.
  */
 using UnityEngine;
 using RAIN.Action;
@@ -26,6 +28,10 @@
         public Expression Anchor = new Expression();
         [RAINSerializableField(Visibility = FieldVisibility.Public)]
         public Expression Destination = new Expression();
+        // Optional. The most points to try in one run, rounded down. When it is unset or below one,
+        // a single point is tried.
+        [RAINSerializableField(Visibility = FieldVisibility.Public)]
+        public Expression Attempts = new Expression();
 
         public ChooseWanderDestination()
         {
@@ -39,34 +45,49 @@
         {
             var navigationManager = RAIN.Navigation.NavigationManager.Instance;
             var radius = this.Radius.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
+            // All attempts of a run share one anchor and one radius; only the direction differs.
+            var anchor = this.GetAnchor(ai);
+            var attempts = this.GetAttempts(ai);
 
-            // Zeroing y on a point inside the unit sphere and normalizing gives a random unit
-            // direction in the XZ plane. If the sampled x and z are both near zero, normalized
-            // returns the zero vector and the destination equals the anchor.
-            var direction = Random.insideUnitSphere;
-            direction.y = 0.0f;
-            var destination = this.GetAnchor(ai) + direction.normalized * radius;
-            // The cast to BasicNavigator throws for any other navigator type. The lookup is
-            // limited to navmesh graphs with the navigator's tags, within the motor's
-            // MaxHeightOffset.
-            var graphs = navigationManager.GraphForPoint(destination,
-                                                         ai.Motor.MaxHeightOffset,
-                                                         RAIN.Navigation.NavigationManager.GraphType.Navmesh,
-                                                         ((RAIN.Navigation.BasicNavigator)ai.Navigator).GraphTags);
-            if (graphs.Count > 0)
+            for (var attempt = 0; attempt < attempts; attempt++)
             {
-                ai.WorkingMemory.SetItem<Vector3>(this.Destination.VariableName, destination);
-                return ActionResult.SUCCESS;
-            }
-            else
-            {
-                return ActionResult.FAILURE;
+                // Zeroing y on a point inside the unit sphere and normalizing gives a random unit
+                // direction in the XZ plane. If the sampled x and z are both near zero, normalized
+                // returns the zero vector and the destination equals the anchor.
+                var direction = Random.insideUnitSphere;
+                direction.y = 0.0f;
+                var destination = anchor + direction.normalized * radius;
+                // The cast to BasicNavigator throws for any other navigator type. The lookup is
+                // limited to navmesh graphs with the navigator's tags, within the motor's
+                // MaxHeightOffset.
+                var graphs = navigationManager.GraphForPoint(destination,
+                                                             ai.Motor.MaxHeightOffset,
+                                                             RAIN.Navigation.NavigationManager.GraphType.Navmesh,
+                                                             ((RAIN.Navigation.BasicNavigator)ai.Navigator).GraphTags);
+                if (graphs.Count > 0)
+                {
+                    ai.WorkingMemory.SetItem<Vector3>(this.Destination.VariableName, destination);
+                    return ActionResult.SUCCESS;
+                }
             }
 
+            return ActionResult.FAILURE;
         }
 
         public override void Stop(AI ai)
         {
+        }
+
+        private int GetAttempts(AI ai)
+        {
+            // Evaluated as object first, so that an expression without a value means one attempt.
+            if (this.Attempts.Evaluate<object>(ai.DeltaTime, ai.WorkingMemory) == null)
+            {
+                return 1;
+            }
+
+            var attempts = this.Attempts.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
+            return Mathf.Max(1, Mathf.FloorToInt(attempts));
         }
 
         private Vector3 GetAnchor(AI ai)
